Printing the 3D view puts it on paper at its on-screen size, so a large window runs off the page and a small one fills only a corner. The printout should fit the chosen page, centred inside a small margin and undistorted, so it is usable whatever the window size.

SaveImage shows a print dialog and then hands the control itself to PrintVisual. PrintVisual does no fitting, so one screen unit becomes one page unit, with 96 units to the inch. The size of the print therefore depends on how large the window happens to be, and the paper picked in the dialog plays no part. On Letter paper, 816 by 1056 units, a control 1200 units wide and 900 high loses its right-hand 384 units. One of 300 by 300 comes out only about three inches square.

I want to print a separate visual, sized from the dialog's PrintableAreaWidth and PrintableAreaHeight. It paints the control through a VisualBrush into the page rectangle less a margin of 48 units, half an inch, on each side. Stretch has to be Uniform, because a VisualBrush fills its target by default and would distort the surface. The brush centres its content by itself. Assuming the drawn content fills the control, the 1200 by 900 case has 720 by 960 units available, scales by 0.6 and lands at 720 by 540. The 300 by 300 case grows to 720 by 720.

The other route is to put a LayoutTransform on the control, or to measure and arrange it to the page, and then undo that after printing. That disturbs the live view and needs careful restoring if printing throws. Painting through a brush leaves the control's layout alone. I also leave the brush's viewbox at its default, so the fit follows what is actually drawn; if the content does not reach the control's edges, the print is probably framed a little tighter than the screen.

On very small paper the margins could use up the whole page, and a Rect with a negative size throws. In that case I fall back to printing the control directly, as happens now. SaveImage keeps its signature, so the viewer tab and the renderer that call it are unaffected, and the dialog and the "3D peaks" job name stay as they are. A check should print a wide, a tall and a small window in portrait and landscape, and confirm that the surface stays whole, centred and in proportion. How sharp the enlarged 3D content looks on a real printer still has to be checked.

@@ -56,6 +56,10 @@
 		/// to +350.
 		/// </summary>
 		private const double maximalH = 700;
+		/// <summary>
+		/// Margin on each side of a printed page, in units of 1/96 inch; 48 is half an inch.
+		/// </summary>
+		private const double printMargin = 48;
 		private double[,] values;
 		private ModelVisual3D modelVisual3D;
 		private Camera camera;
@@ -88,8 +92,29 @@
 			System.Windows.Controls.PrintDialog pdlg = new System.Windows.Controls.PrintDialog();
 			if (pdlg.ShowDialog().GetValueOrDefault())
 			{
-				pdlg.PrintVisual(this, "3D peaks");
-			}
+				pdlg.PrintVisual(CreatePrintVisual(pdlg.PrintableAreaWidth, pdlg.PrintableAreaHeight), "3D peaks");
+			}
+		}
+
+		/// <summary>
+		/// Paints the control centred on a page of the given size, scaled to fit inside the margins
+		/// with its proportions kept. A page too small for the margins gets the unscaled control.
+		/// </summary>
+		private Visual CreatePrintVisual(double pageWidth, double pageHeight)
+		{
+			double width = pageWidth - 2 * printMargin;
+			double height = pageHeight - 2 * printMargin;
+			if (width <= 0 || height <= 0)
+			{
+				return this;
+			}
+			DrawingVisual page = new DrawingVisual();
+			using (DrawingContext dc = page.RenderOpen())
+			{
+				VisualBrush brush = new VisualBrush(this) { Stretch = Stretch.Uniform };
+				dc.DrawRectangle(brush, null, new Rect(printMargin, printMargin, width, height));
+			}
+			return page;
 		}
 
 		/// <summary>
